A league reward type can only be looked up as one row, so when several rows in the reward table share a type, callers cannot get the rest. Let callers fetch every reward of a type, in a predictable order, with existing single-reward lookups unchanged.

The table is keyed by UID, and the type is just another column on each row, so nothing in that key stops two rows from carrying the same type. The lookup by eLEAGUE_REWARD_TYPE does a linear scan and hands back a single BLeagueReward, the first match in the dictionary's enumeration order. A type meant to pay out two different items can therefore be written in the data, but only one of them can be reached by type. A caller would have to know each UID in advance to get the others.

I want a separate method, FindAllFromTBL, and not a change to the existing overload. The month MVP, post-season MVP and best position screens each take one item UID and count from a single BLeagueReward, so that signature and its result have to stay. Merging the counts of matching rows into one reward is no good either, because the rows may name different items. The new method scans the same dictionary and compares m_Type with the byte cast of the type.

Order needs a decision, since the existing comment already warns about enumeration order. Sorting by m_UID gives a stable result without a second collection to keep in step at load time, and because UIDs are the dictionary keys there are no ties. For a miss I return false with an empty list, so a caller can loop over the result without a null check. The list is fresh on each call, but the rows in it are the table's own objects and should be treated as read-only.

Take rows with UIDs 12 and 5 that both have type 3. Today a lookup for type 3 yields just one of them, whichever is enumerated first; the new method yields 5 then 12 and returns true. For a type no row carries, it returns false and a list with Count 0. A test should pin down both cases, with the rows supplied out of UID order. The header comment also has to mention the third way to fetch rows.

@@ -1,7 +1,8 @@
 /*
  * Loads league reward rows from a comma-separated text asset into a dictionary keyed by UID. Each
  * row holds a UID, type code, name, reward item UID and reward count. Rows can be fetched by UID,
- * or as the first row carrying a given reward type.
+ * as the first row carrying a given reward type, or as all rows carrying that type, ordered
+ * by UID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,23 @@
 		return false;
 	}
 
+	// Collects every row carrying the given type, ordered by UID so that the result does not
+	// depend on the dictionary's enumeration order. On a miss the list is empty, not null.
+	public bool FindAllFromTBL(eLEAGUE_REWARD_TYPE type, out List<BLeagueReward> pList)
+	{
+		pList = new List<BLeagueReward>();
+		foreach(KeyValuePair<uint, BLeagueReward> kvp in m_BLeagueRewardTBL)
+		{
+			if(kvp.Value.m_Type == (byte)type)
+			{
+				pList.Add(kvp.Value);
+			}
+		}
+
+		pList.Sort((a, b) => a.m_UID.CompareTo(b.m_UID));
+		return pList.Count > 0;
+	}
+
 	public bool FindFromTBL(eLEAGUE_REWARD_TYPE type, out BLeagueReward pData)
 	{
 		// Linear scan. If several rows share a type, the one returned is the first in the
